Duel scaling in arena battles can wipe out small unit values. Skill costs, skill time counts, HP, attack and defence are multiplied by a duel rate and cut down to a whole number. Any result between 0 and 1 therefore becomes 0: a cost of 1 at a rate of 0.9 ends up as 0, for players and enemies alike. A duel rate is meant to weaken or strengthen a value, not erase it. A value that is still above zero after scaling should end up as at least 1. All other results, including those from a rate of 0, should stay as they are.

CalcArenaParam applies the duel rates to the skill and army parameters in place. The damage, recovery and additional rates are multiplied and kept as they come out. Seven other values per unit go through an int cast after the multiplication: paramCost, the three paramTimeCount fields, paramHp, paramAttack and paramDefense. The same seven casts are written once for the player slots and once for the enemies, so whatever is wrong with the cast is wrong in fourteen statements.

The cast drops the fraction. For a value of ordinary size that is harmless and clearly intended, since the comment on the method gives the example itself: a cost of 25 at a rate of 0.9 gives 22.5 and then 22. The trouble sits at the bottom of the range. A product above 0 but below 1 has nothing except a fraction, so the cast removes the whole value. A paramCost of 1 at 0.9 gives 0.9 and is stored as 0. A paramHp of 3 at a rate of 0.3 also gives about 0.9, and is also stored as 0.

A 0 in these fields is different in kind from a small number. A unit whose HP becomes 0 probably counts as beaten before it acts, a skill with a time count of 0 probably has no lasting effect, and a cost of 0 probably makes a skill free. How the battle code treats each of them still has to be checked, but none of these is a sensible meaning for a rate of 0.9. The rate asks for slightly less, and the result is nothing at all.

The rule I want is narrow: cut off the fraction as today, but if that leaves 0 while the scaled number was still above zero, use 1. I put it into one small private static method, ArenaValueToInt, and send all fourteen products through it. Writing the condition out at each assignment would mean fourteen copies of a check that is easy to get slightly wrong in one of them, and the player and enemy sides have to follow the same rule for a duel to be fair.

Rounding to the nearest integer is the obvious alternative, and I reject it for two reasons. It does not fully solve the problem, because a time count of 1 at 0.4 still rounds to 0. It also shifts results that are fine now: 10 at 0.77 is 7.7, which is stored as 7 today and would become 8. That would quietly change the balance of many duels to repair a fault confined to products below 1. Rounding up has the same second drawback and would push almost every fractional result higher.

The method takes the finished product and not the value and the rate separately. That keeps the multiplication at each assignment exactly as it stands, and the product alone is enough to decide the case. The parameter is a double, so a float product widens into it without losing anything, and a double product would be accepted too. The return type is int, just as the cast yields now.

Zero and negative inputs need some care. A parameter that is already 0 gives a product of 0, which is not above zero, so it stays 0 and no unit gains a cost, time count or HP it never had. A rate of 0 behaves the same way: if someone sets a rate to 0 to switch a value off, the result remains 0. A negative product is only cut off as before, so a time count of -1 at 0.5 still ends as 0. I leave that alone because I have no ground for deciding what a negative count should become.

Working two inputs through both versions shows how contained the change is. With paramCost 25 and a rate of 0.9, the present statement stores 22, and the new method computes 22, finds it is not 0 and returns it. With paramCost 1 and the same rate, the present statement stores 0, while the new method computes 0, sees that 0.9 is above zero and returns 1.

The comment on CalcArenaParam says that many values are truncated and gives the 22.5 example. That would be only half true afterwards, so it has to state the lower bound as well. The method keeps its name and empty parameter list, and BattleRoot's setup code, which calls it without arguments, needs no change.

A test should pin both sides of the boundary: products of 0.9 and 0.3 give 1, a product of exactly 1 gives 1, 1.9 gives 1 and 22.5 gives 22. It should also hold 0 at 0 and -0.5 at 0. Beyond that, one player slot and one enemy with all seven fields set to 1 and every rate at 0.5 should come out with 1 everywhere, which would catch any assignment that still uses the bare cast.

@@ -403,8 +403,26 @@
 
 	
 	/// <summary>
+	/// Turns a scaled duel value into an int. The fraction is cut off, but a value that is still
+	/// above zero never drops to 0: 22.5 gives 22 and 0.9 gives 1. Zero and negative values are
+	/// only cut off, so a rate of 0 still gives 0.
+	/// </summary>
+	private static int ArenaValueToInt( double _scaled )
+	{
+		int		ret = (int)_scaled;
+
+		if( ret == 0 && _scaled > 0.0 )
+		{
+			ret = 1;
+		}
+		return ret;
+	}
+
+
+	/// <summary>
 	/// Applies duel multipliers when DuelParam is set. Many values are truncated to int, e.g. a
-	/// cost of 25 with a rate of 0.9 gives 22.5 and then 22.
+	/// cost of 25 with a rate of 0.9 gives 22.5 and then 22. A truncated value that was still
+	/// above zero is kept at 1 or more, e.g. a cost of 1 with a rate of 0.9 stays 1.
 	/// </summary>
 	void CalcArenaParam( )
 	{
@@ -424,19 +442,19 @@
 			{
 				mPlayerSkillParam[i].paramDamageRate *= dataContainer.DuelParam.player_skill_damage;
 				mPlayerSkillParam[i].paramRecoveryRate *= dataContainer.DuelParam.player_skill_recovery;
-					mPlayerSkillParam[i].paramCost = (int)( mPlayerSkillParam[i].paramCost * dataContainer.DuelParam.skill_charge_rate );
+					mPlayerSkillParam[i].paramCost = ArenaValueToInt( mPlayerSkillParam[i].paramCost * dataContainer.DuelParam.skill_charge_rate );
 			
 				mPlayerSkillParam[i].paramAdditionalRate1 *= dataContainer.DuelParam.player_skill_additional;
 				mPlayerSkillParam[i].paramAdditionalRate2 *= dataContainer.DuelParam.player_skill_additional;
 				mPlayerSkillParam[i].paramAdditionalRate3 *= dataContainer.DuelParam.player_skill_additional;
 				
-				mPlayerSkillParam[i].paramTimeCount1 = (int)( mPlayerSkillParam[i].paramTimeCount1 * dataContainer.DuelParam.skill_time_rate );
-				mPlayerSkillParam[i].paramTimeCount2 = (int)( mPlayerSkillParam[i].paramTimeCount2 * dataContainer.DuelParam.skill_time_rate );
-				mPlayerSkillParam[i].paramTimeCount3 = (int)( mPlayerSkillParam[i].paramTimeCount3 * dataContainer.DuelParam.skill_time_rate );
+				mPlayerSkillParam[i].paramTimeCount1 = ArenaValueToInt( mPlayerSkillParam[i].paramTimeCount1 * dataContainer.DuelParam.skill_time_rate );
+				mPlayerSkillParam[i].paramTimeCount2 = ArenaValueToInt( mPlayerSkillParam[i].paramTimeCount2 * dataContainer.DuelParam.skill_time_rate );
+				mPlayerSkillParam[i].paramTimeCount3 = ArenaValueToInt( mPlayerSkillParam[i].paramTimeCount3 * dataContainer.DuelParam.skill_time_rate );
 				
-				mPlayerArmyParam[i].paramHp = (int)( mPlayerArmyParam[i].paramHp * dataContainer.DuelParam.player_hp_rate );
-				mPlayerArmyParam[i].paramAttack = (int)( mPlayerArmyParam[i].paramAttack * dataContainer.DuelParam.player_atk_rate );
-				mPlayerArmyParam[i].paramDefense = (int)( mPlayerArmyParam[i].paramDefense * dataContainer.DuelParam.player_def_rate );
+				mPlayerArmyParam[i].paramHp = ArenaValueToInt( mPlayerArmyParam[i].paramHp * dataContainer.DuelParam.player_hp_rate );
+				mPlayerArmyParam[i].paramAttack = ArenaValueToInt( mPlayerArmyParam[i].paramAttack * dataContainer.DuelParam.player_atk_rate );
+				mPlayerArmyParam[i].paramDefense = ArenaValueToInt( mPlayerArmyParam[i].paramDefense * dataContainer.DuelParam.player_def_rate );
 			}
 
 			// Runs once per quest enemy but scales only when mArenaModeFlag is set. The enemy
@@ -447,19 +465,19 @@
 				{
 					mEnemySkillParam[i].paramDamageRate *= dataContainer.DuelParam.enemy_skill_damage;
 					mEnemySkillParam[i].paramRecoveryRate *= dataContainer.DuelParam.enemy_skill_recovery;
-					mEnemySkillParam[i].paramCost = (int)( mEnemySkillParam[i].paramCost * dataContainer.DuelParam.skill_charge_rate );
+					mEnemySkillParam[i].paramCost = ArenaValueToInt( mEnemySkillParam[i].paramCost * dataContainer.DuelParam.skill_charge_rate );
 				
 					mEnemySkillParam[i].paramAdditionalRate1 *= dataContainer.DuelParam.enemy_skill_additional;
 					mEnemySkillParam[i].paramAdditionalRate2 *= dataContainer.DuelParam.enemy_skill_additional;
 					mEnemySkillParam[i].paramAdditionalRate3 *= dataContainer.DuelParam.enemy_skill_additional;
 					
-					mEnemySkillParam[i].paramTimeCount1 = (int)( mEnemySkillParam[i].paramTimeCount1 * dataContainer.DuelParam.skill_time_rate );
-					mEnemySkillParam[i].paramTimeCount2 = (int)( mEnemySkillParam[i].paramTimeCount2 * dataContainer.DuelParam.skill_time_rate );
-					mEnemySkillParam[i].paramTimeCount3 = (int)( mEnemySkillParam[i].paramTimeCount3 * dataContainer.DuelParam.skill_time_rate );
+					mEnemySkillParam[i].paramTimeCount1 = ArenaValueToInt( mEnemySkillParam[i].paramTimeCount1 * dataContainer.DuelParam.skill_time_rate );
+					mEnemySkillParam[i].paramTimeCount2 = ArenaValueToInt( mEnemySkillParam[i].paramTimeCount2 * dataContainer.DuelParam.skill_time_rate );
+					mEnemySkillParam[i].paramTimeCount3 = ArenaValueToInt( mEnemySkillParam[i].paramTimeCount3 * dataContainer.DuelParam.skill_time_rate );
 					
-					mEnemyArmyParam[i].paramHp = (int)( mEnemyArmyParam[i].paramHp * dataContainer.DuelParam.enemy_hp_rate );
-					mEnemyArmyParam[i].paramAttack = (int)( mEnemyArmyParam[i].paramAttack * dataContainer.DuelParam.enemy_atk_rate );
-					mEnemyArmyParam[i].paramDefense = (int)( mEnemyArmyParam[i].paramDefense * dataContainer.DuelParam.enemy_def_rate );
+					mEnemyArmyParam[i].paramHp = ArenaValueToInt( mEnemyArmyParam[i].paramHp * dataContainer.DuelParam.enemy_hp_rate );
+					mEnemyArmyParam[i].paramAttack = ArenaValueToInt( mEnemyArmyParam[i].paramAttack * dataContainer.DuelParam.enemy_atk_rate );
+					mEnemyArmyParam[i].paramDefense = ArenaValueToInt( mEnemyArmyParam[i].paramDefense * dataContainer.DuelParam.enemy_def_rate );
 				}
 			}
 		}
